Assigning or clearing an action slot's delegate does not change that slot's enabled flag. Views bound to the flag therefore never follow whether an action is actually available. The enabled state should track whether a delegate is set, so that the flag and the behaviour cannot disagree.

ActionControl is meant to let one object drive both the state and the behaviour of a command. In practice the two halves are independent. IsEnabled starts false and only changes when someone writes it. ActionProc is a plain SetProperty setter. The view models treat the delegate as the switch for availability. One sets PlayerAutoPositionAction.ActionProc to null or to a handler depending on isAutoSet. Another sets PlayerPositionAllClearAction.ActionProc to a handler only when some box has a player. Nothing in ActionControl carries that decision over to IsEnabled.

Take a fresh slot and assign a handler to ActionProc. Today IsEnabled stays false, so a bound button stays disabled even though invoking the action would work. It can also go the other way: a slot that was enabled by hand keeps IsEnabled true after ActionProc is cleared to null. The main window then calls ActionProc() on the slot and hits a null delegate.

I want the flag to be derived from the delegate at the single place where the delegate changes, which is the ActionProc setter. After storing the value, the setter sets IsEnabled to whether the delegate is non-null. With the new code, assigning a handler gives IsEnabled true and assigning null gives false. Because IsEnabled goes through SetProperty, it raises PropertyChanged only when it really flips. The main window already listens to PlayerAllDeleteAction.PropertyChanged and will now also see IsEnabled changes; that handler probably just re-evaluates command state.

I could have made IsEnabled a computed property with no setter. That would break anything that writes it today and would remove the option of temporarily disabling an action that has a handler. So IsEnabled keeps its setter, and a manual IsEnabled = false still works until the delegate is assigned again. I sync on every assignment, not only when SetProperty reports a change. Delegates to the same method on the same target compare equal, so reassigning the same handler returns false from SetProperty. Re-syncing anyway keeps the invariant that assigning ActionProc always leaves IsEnabled matching delegate presence. A test should check all three cases: handler leads to true, null leads to false, and the same handler after a manual disable leads to true again. The doc comments on both members need to describe this link.

@@ -115,6 +115,10 @@
 
     public class ActionControl : BindableBase
     {
+        /// <summary>
+        /// Follows ActionProc: assigning a delegate sets this to true and assigning null sets it
+        /// to false. It can still be written directly to disable an action temporarily.
+        /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
@@ -130,13 +134,17 @@
         private bool isVisibility; 
 
         /// <summary>
-        /// Starts null and is only stored here, so whoever invokes it must check that it has been
-        /// set.
+        /// Starts null. Every assignment also updates IsEnabled to whether a delegate is set, so
+        /// bindings to IsEnabled follow the availability of the action.
         /// </summary>
         public Action ActionProc
         {
             get => actionProc;
-            set => SetProperty(ref actionProc, value);
+            set
+            {
+                SetProperty(ref actionProc, value);
+                IsEnabled = actionProc != null;
+            }
         }
         private Action actionProc;
 
